The HTTP client holds every large payload fully in memory. Multipart uploads read each file given by path into a byte array before sending, and responses are always buffered whole before the call returns. Rendered images and model bundles can be large, and the Revit process is already memory-hungry, so this is costly and risky. Uploads from a path should stream from disk. Callers also need a way to download a response straight to a file on disk, with optional progress reporting, and with no half-written file left behind when the download fails or is cancelled. Error responses should still come back with their body.

Today the private `SendAsync` is the single place where requests go out. It calls `_http.SendAsync(req, ct)` with the default completion option, so the whole response is buffered before the call returns. Then `ReadAsByteArrayAsync` copies it into a `byte[]` for `HttpResult`. A render or bundle download of a few hundred megabytes therefore sits in memory at least once as a managed array, and probably twice for a while. On the upload side, `PostMultipartAsync` does `new ByteArrayContent(f.Bytes ?? File.ReadAllBytes(f.Path))`, so a `MultipartFile` that only carries a `Path` gets read completely into a large array before anything is sent. The comment on `MultipartFile` says as much: "read from a path when Bytes is null".

I want one coherent capability out of this: large payloads move between disk and network as streams. For uploads, the fix stays inside `PostMultipartAsync`. When `Bytes` is set, nothing changes and it stays a `ByteArrayContent`. When only `Path` is set, the part becomes a `StreamContent` over `File.OpenRead(f.Path)`. `StreamContent` on a seekable `FileStream` can still compute its length, so the part keeps a Content-Length. The wire format the server sees stays the same: same boundary prefix, same quoted names, same content types. Error behaviour is also close to the current one. A missing file still throws synchronously from `PostMultipartAsync`, now from `File.OpenRead` instead of `File.ReadAllBytes`, and a null `Path` with null `Bytes` still throws `ArgumentNullException`.

Streaming parts bring one new responsibility: file handles. Once the request is sent, disposal is already covered. The `using` around the `HttpRequestMessage` disposes its `Content`, the multipart form disposes its parts, and `StreamContent` disposes the `FileStream`. The gap is building the form. If the second of two path-based files does not exist, the first `FileStream` is already open and nobody would dispose the form. So I wrap the building loop in a try/catch that disposes the form and rethrows. A side effect worth knowing is that each file is now open, shared for reading only, until the request finishes. Before, it was read and closed up front. I think that is acceptable for files the add-in writes itself.

For downloads I considered changing the existing `SendAsync(string method, ...)` to stream. It cannot do that without changing what `HttpResult.Body` holds, and `BrinoviaApi.DownloadAsync` and the auth calls depend on getting the bytes back. So the existing entry points keep the exact current behaviour, and I add one new public method that takes a target file path, optional `IProgress<long>` and the usual headers and token. It goes through the same private `SendAsync`, which gets two optional trailing parameters: `targetFile` and `progress`. Because they are optional and trail `ct`, the two existing internal calls compile unchanged and pass null, which gives the old behaviour.

Inside the private method, the completion option becomes `ResponseHeadersRead` only when a target file is given. Otherwise it stays `ResponseContentRead`, which is what the two-argument overload used before. After the headers arrive there are three cases. First, a target file with a success status streams the body into the file and leaves `HttpResult.Body` as an empty array. Second, a target file with a non-success status reads the body into memory as before. Error bodies are small JSON messages, and callers need them to report the failure, so the result carries status, body and headers exactly like any other call and no file is touched. Third, with no target file, the path is the old one, including the `res.Content == null` guard that yields an empty body. The header collection code is untouched, so Set-Cookie and the content headers still come back in both download outcomes.

The file writing lives in a small static helper. It writes to `targetFile + ".part"` through an async `FileStream`, copies in 81920-byte chunks with the cancellation token passed to both `ReadAsync` and `WriteAsync`, and reports the running byte total after each chunk. On success it deletes any existing target and then moves the temp file into place. I use delete plus `File.Move` instead of an overwrite overload because the add-in probably targets .NET Framework, where that overload does not exist. On any exception, including cancellation, it tries to delete the `.part` file and rethrows. The previous content of the target file therefore survives a failed download, and no truncated file appears under the real name. It also creates the target directory when missing, which mirrors what a caller saving into a cache folder would otherwise have to do. If the content is null on a success status, it writes an empty file, which is an honest reflection of an empty 200.

I chose a manual copy loop over `Stream.CopyToAsync` because of progress. `CopyToAsync` gives no hook between chunks, and the point of reporting progress is to drive a progress bar during a long render download. Progress reports a cumulative byte count, not a percentage, because Content-Length may be absent. A caller that wants a percentage can read `Content-Length` from the returned headers or from a HEAD request. Reports arrive through `IProgress<long>`. With `Progress<T>` created on the UI thread, they are marshalled back to that thread, which suits the forms in the add-in.

Here is a concrete example. A 200 response with a 1,000,000-byte body for the download method now produces a file of 1,000,000 bytes, an `HttpResult` with status 200 and `Body.Length` 0, and a final progress report of 1000000. Through the old path the same call would have returned `Body.Length` 1,000,000 and written nothing. A 404 with a 20-byte JSON error body produces status 404, a 20-byte `Body`, and no file, exactly like `SendAsync("GET", ...)` does today. An upload of a `MultipartFile` with only `Path` set to a 300 MB bundle no longer allocates a 300 MB array before sending.

One subtlety is timing. With `ResponseHeadersRead`, `HttpClient.Timeout` probably stops governing the body read once headers are in. That means a slow but steady download is not cut off at 300 seconds, and cancellation through `ct` becomes the way to abort it. I pass `ct` into every read and write for that reason.

The two doc comments need updating. The `MultipartFile` summary should say the file is streamed from the path. The class summary should mention that the download method writes a successful body to disk and returns an empty `Body`, so the contract "every answer as an HttpResult" stays accurate.

Tests should pin several things down. A successful download writes the exact bytes, leaves no `.part` file, returns an empty body, and reports a final total equal to the size. A 4xx download returns the error body and leaves an existing target file untouched. Cancelling mid-download removes the `.part` file. A multipart post with a path-only file reaches the server with the same part names, filename and bytes as before. A multipart post with a missing second file throws and leaves the first file unlocked afterwards.

@@ -12,7 +12,7 @@
 
 namespace BRINOVIA.Revit.Core.Http
 {
-    /// <summary>One file part of a multipart POST: from bytes, or read from a path when Bytes is null.</summary>
+    /// <summary>One file part of a multipart POST: from bytes, or streamed from a path when Bytes is null.</summary>
     public class MultipartFile
     {
         public string Field = "file";
@@ -27,6 +27,8 @@
     /// headers, Set-Cookie included) instead of throwing on a non-2xx status. Paths are joined to
     /// the base URL; an absolute URL is used as it is (so a base of "" takes absolute URLs).
     /// Cookies are not kept: callers send the Cookie header themselves.
+    /// DownloadToFileAsync streams a successful body straight to disk (via a ".part" file) and
+    /// returns an HttpResult with an empty body; a non-2xx answer keeps its body and writes no file.
     /// </summary>
     public class BrinoviaHttpClient : IDisposable
     {
@@ -65,17 +67,31 @@
         public Task<HttpResult> PostJsonAsync(string path, JsonNode payload, IDictionary<string, string> headers, CancellationToken ct = default)
             => SendAsync("POST", path, headers, J.Utf8(payload), "application/json", ct);
 
+        public Task<HttpResult> DownloadToFileAsync(string path, string filePath, IDictionary<string, string> headers,
+            IProgress<long> progress = null, CancellationToken ct = default)
+            => SendAsync(HttpMethod.Get, path, headers, null, ct, filePath, progress);
+
         public Task<HttpResult> PostMultipartAsync(string path, IList<KeyValuePair<string, string>> fields,
             IList<MultipartFile> files, IDictionary<string, string> headers, CancellationToken ct = default)
         {
             var form = new MultipartFormDataContent("----brinovia" + Guid.NewGuid().ToString("N"));
-            foreach (var kv in fields ?? new List<KeyValuePair<string, string>>())
-                form.Add(new StringContent(kv.Value ?? "", Encoding.UTF8), Quote(kv.Key));
-            foreach (var f in files ?? new List<MultipartFile>())
+            try
             {
-                var part = new ByteArrayContent(f.Bytes ?? File.ReadAllBytes(f.Path));
-                part.Headers.ContentType = MediaTypeHeaderValue.Parse(f.ContentType ?? "application/octet-stream");
-                form.Add(part, Quote(f.Field), Quote(string.IsNullOrEmpty(f.FileName) ? System.IO.Path.GetFileName(f.Path ?? "file") : f.FileName));
+                foreach (var kv in fields ?? new List<KeyValuePair<string, string>>())
+                    form.Add(new StringContent(kv.Value ?? "", Encoding.UTF8), Quote(kv.Key));
+                foreach (var f in files ?? new List<MultipartFile>())
+                {
+                    HttpContent part = f.Bytes != null
+                        ? (HttpContent)new ByteArrayContent(f.Bytes)
+                        : new StreamContent(File.OpenRead(f.Path), 81920);
+                    part.Headers.ContentType = MediaTypeHeaderValue.Parse(f.ContentType ?? "application/octet-stream");
+                    form.Add(part, Quote(f.Field), Quote(string.IsNullOrEmpty(f.FileName) ? System.IO.Path.GetFileName(f.Path ?? "file") : f.FileName));
+                }
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
             }
             return SendAsync(HttpMethod.Post, path, headers, form, ct);
         }
@@ -83,15 +99,20 @@
         private static string Quote(string s) => "\"" + (s ?? "").Replace("\"", "") + "\"";
 
         private async Task<HttpResult> SendAsync(HttpMethod method, string path, IDictionary<string, string> headers,
-            HttpContent content, CancellationToken ct)
+            HttpContent content, CancellationToken ct, string targetFile = null, IProgress<long> progress = null)
         {
             using (var req = new HttpRequestMessage(method, Url(path)) { Content = content })
             {
                 if (headers != null)
                     foreach (var kv in headers) req.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
-                using (var res = await _http.SendAsync(req, ct).ConfigureAwait(false))
+                var completion = targetFile == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                using (var res = await _http.SendAsync(req, completion, ct).ConfigureAwait(false))
                 {
-                    var body = res.Content == null ? new byte[0] : await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    var body = new byte[0];
+                    if (targetFile != null && res.IsSuccessStatusCode)
+                        await CopyToFileAsync(res.Content, targetFile, progress, ct).ConfigureAwait(false);
+                    else if (res.Content != null)
+                        body = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     var all = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     foreach (var h in res.Headers.Concat(res.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>()))
                     {
@@ -103,6 +124,41 @@
             }
         }
 
+        private static async Task CopyToFileAsync(HttpContent content, string targetFile, IProgress<long> progress, CancellationToken ct)
+        {
+            var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(targetFile));
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            var temp = targetFile + ".part";
+            try
+            {
+                using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    if (content != null)
+                    {
+                        using (var input = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            var buffer = new byte[81920];
+                            long total = 0;
+                            int read;
+                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                            {
+                                await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                                total += read;
+                                progress?.Report(total);
+                            }
+                        }
+                    }
+                }
+                if (File.Exists(targetFile)) File.Delete(targetFile);
+                File.Move(temp, targetFile);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+        }
+
         public void Dispose() => _http.Dispose();
     }
 }
